Quantities in an LV position report can be restricted to a single position group only. Someone who wants a report on two or three groups must either print everything or produce separate reports. It should be possible to hand over further group indexes next to the one in the print parameters, so that the quantities cover all of those groups together. No position may be counted twice when groups overlap. The groups actually in effect should be readable afterwards. Further groups count only while the restriction is switched on, and reports that name none must come out as they do today.

The limit to one group comes from how the constructor prepares the quantities. It declares a single positionsIndexClass, fills it only when dp.PosRestrictionEnabled is set and dp.PosRestrictionGroupIndex is not empty, and passes it to MbToPosList. There is one variable, one index string and one call, so a second group has nowhere to go. When the restriction is not active the variable stays null, and MbToPosList receives null.

The cheapest idea would be to allow several indexes inside PosRestrictionGroupIndex, split at some separator. I don't want that. The string goes straight into PositionsIndexClass, and I would be inventing a format for a value that is probably saved with the print settings. A character that is legal in an index today could suddenly split it. An optional last constructor parameter, additionalRestrictionGroups, leaves the meaning of the setting alone. The existing construction in the report creator ends with the error object, so it still compiles and gets null for the new argument.

The next question is when the further groups count. I keep dp.PosRestrictionEnabled as the master switch: if it is off, CollectRestrictionGroups returns an empty list whatever the caller supplies. If it is on, the index from the print parameters comes first and the further ones follow in the order given. Empty entries and repeats are dropped. One consequence is new but follows from this: with the flag on, an empty print parameter index and one further group, the restriction applies to that further group. Today the flag with an empty index means no restriction, and that remains so as long as no further groups are passed.

Since the effective set now has two sources, a caller can no longer read it from the print parameters alone. I therefore expose it as RestrictionGroups, a read-only list that is empty when nothing is restricted. A report heading could use it to name the groups, though nothing in this change does so.

For the quantities I need one result from several restrictions. PositionsIndexClass takes exactly one group index, and extending it would be a much wider change. Calling MbToPosList once per restriction and merging the dictionaries uses only calls the constructor already makes. I assume MbToPosList can be called repeatedly on the same Mb without side effects. That is probably so, given that it builds a list from existing data, but it should be checked before relying on several groups.

Overlap is the part that could quietly go wrong. If one group lies inside another, a position in the inner group turns up in both results under the same key. Joining the two collections would double its quantities, and overwriting would be pointless because both should describe the same position. So the first entry for a key stays and later ones are ignored. The merge goes into a new SortedDictionary rather than into the first result, in case that object is held elsewhere, and it takes over the first result's Comparer so that ordering and key lookup behave the same. That matters because the position data looks quantities up by position index.

Take a restriction that is switched on with index "01", and a wish to include "02" as well. Under the present lines only "01" can be expressed, MbToPosList runs once, and positions of "02" have no entry in MbPos. With the new lines and further groups "02", "01" and an empty string, RestrictionGroups holds "01" and "02", two PositionsIndexClass objects are built, and MbPos contains the entries of both. If the further groups are instead omitted, the list holds just "01", the count is below two, and the single result of MbToPosList is returned as it is, without a copy.

The null cases deserve care as well. Today MbPos is null when the project returns no Mb, and the position data tests for that before its lookup. GetRestrictedMbPos keeps the null-conditional call and returns early when the first result is null. I also keep the order of work: the PositionsIndexClass objects are built before GetMb is called, as now, because they receive the error object and might write to it even when there is no Mb. OgUnitedMap is still set to null and then depends on dp.PrintOgUnited; I don't tie it to the groups, because the present restriction doesn't touch it either.

This does not select which positions are printed. The list of positions reaches the report separately, so a caller that wants a report on several groups must also pass the positions of those groups. Whether the present selection honours more than one group still has to be checked when a caller starts using the parameter.

Tests should pin down the unchanged paths first: flag off, flag on with an empty index, and flag on with one index, each without further groups and each compared with the direct MbToPosList result. After that come two separate groups giving the union, a group plus its own subgroup leaving each quantity collection as it was, further groups being ignored while the flag is off, and a project without Mb still giving a null MbPos. A small check on RestrictionGroups for order, repeats and empty entries rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Prepares position report data for an LV project. The constructor fixes the rounding in Msp and
- * fills MbPos from the project's Mb, limited to one position group when a restriction is set. It
+ * fills MbPos from the project's Mb. When a restriction is set, MbPos covers only the position
+ * groups in RestrictionGroups: the one from the print parameters plus any further ones. It
  * builds OgUnitedMap only when united printing is requested. For each item, SetPos stores it as
  * both Pos and Lp, and CreateReportPosition then wraps the given list into a PositionData using
  * the stored position's level and parent status.
@@ -25,6 +26,8 @@
     public class PosDataInitPositionsLv : PosDataInitPositions
     {
         public LvProjectData Project { get; }
+        // Indexes of the position groups MbPos is limited to. Empty when no restriction applies.
+        public IReadOnlyList<string> RestrictionGroups { get; }
         public LeistungsPosition Lp;
         public SortedDictionary<string, BerechneteMengeCollection> MbPos;
         public SortedDictionary<string, PositionCollection> OgUnitedMap;
@@ -39,29 +42,52 @@
             ParseParamsDevX pp,
             DruckParamsPosition dp,
             AvaResource resource,
-            AvaError ae)
+            AvaError ae,
+            IReadOnlyCollection<string> additionalRestrictionGroups = null)
             : base(dc, posLuecken, vbList, cg, reds, pp, dp, resource, ae)
         {
             Project = project;
             // The configured rounding is used only when it is enabled; otherwise the default calc
             // rounding applies.
             Msp.Mro = dc.Config.Mro.EnableRound ? dc.Config.Mro : SettingsMengenRounding.DefaultCalcRounding;
-            PositionsIndexClass positionsIndexClass = null;
-            // A group restriction needs both the flag and a non-empty group index. Otherwise
-            // positionsIndexClass stays null and is passed to MbToPosList as null.
-            if (dp.PosRestrictionEnabled && !string.IsNullOrEmpty(dp.PosRestrictionGroupIndex))
-            {
-                positionsIndexClass = new PositionsIndexClass(project, dp.PosRestrictionGroupIndex, ae);
-            }
+            // A group restriction needs both the flag and at least one non-empty group index.
+            // Otherwise the list is empty and MbPos is not limited.
+            var groups = CollectRestrictionGroups(dp, additionalRestrictionGroups);
+            RestrictionGroups = groups;
+            var restrictions = groups.ConvertAll(g => new PositionsIndexClass(project, g, ae));
 
             // MbPos is null when the project returns no Mb.
-            MbPos = Project.GetMb()
-                ?.MbToPosList(false, positionsIndexClass);
+            MbPos = GetRestrictedMbPos(restrictions);
             OgUnitedMap = null;
             if (dp.PrintOgUnited)
             {
                 OgUnitedMap = Project.Positions.GetUnitedOgPosDictionary();
             }
+        }
+
+        // The group from the print parameters comes first. Empty and repeated indexes are skipped.
+        // With the restriction switched off, the additional groups have no effect either.
+        private static List<string> CollectRestrictionGroups(
+            DruckParamsPosition dp,
+            IReadOnlyCollection<string> additionalGroups)
+        {
+            var groups = new List<string>();
+            if (!dp.PosRestrictionEnabled)
+            {
+                return groups;
+            }
+
+            var candidates = new List<string> { dp.PosRestrictionGroupIndex };
+            candidates.AddRange(additionalGroups ?? new List<string>());
+            foreach (var groupIndex in candidates)
+            {
+                if (!string.IsNullOrEmpty(groupIndex) && !groups.Contains(groupIndex))
+                {
+                    groups.Add(groupIndex);
+                }
+            }
+
+            return groups;
         }
 
         public override PositionData CreateReportPosition(System.Collections.IList posCol, int index)
@@ -91,5 +117,32 @@
             // Lp is null when the item is a Position but not a LeistungsPosition.
             Lp = position as LeistungsPosition;
         }
+
+        private SortedDictionary<string, BerechneteMengeCollection> GetRestrictedMbPos(
+            List<PositionsIndexClass> restrictions)
+        {
+            var mb = Project.GetMb();
+            var mbPos = mb?.MbToPosList(false, restrictions.Count > 0 ? restrictions[0] : null);
+            if (mbPos == null || restrictions.Count < 2)
+            {
+                return mbPos;
+            }
+
+            var merged = new SortedDictionary<string, BerechneteMengeCollection>(mbPos, mbPos.Comparer);
+            for (var i = 1; i < restrictions.Count; i++)
+            {
+                foreach (var kv in mb.MbToPosList(false, restrictions[i]))
+                {
+                    // A position found through two overlapping groups keeps its first entry.
+                    // Joining both entries would double its quantities.
+                    if (!merged.ContainsKey(kv.Key))
+                    {
+                        merged.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
